When one incoming diff changes several members of a communication device, the device's combined change stream fires once per changed member, while later members have yet to receive the diff. A subscriber that reads the device on the first notification can see a half-applied state. Subscribers should get a single notification per diff, only after every member has handled it. Changes outside a diff should be reported as today.

OnDiff hands the same path and diff to the members one after another, Id_ first, then Connected_, AutoReconnect_ and the rest. WhenChangeHappens is a plain Merge of the members' own streams, so whatever a member raises inside its OnDiff call reaches the entity's subscribers at once. At that moment the members further down have not been given the diff. The entity is the only object that knows when the whole pass is finished, yet it does nothing with that knowledge.

Take a diff that turns both connected and auto-reconnect from false to true. Under the present lines, Connected_ raises its change first, and a subscriber that reads the device there gets Connected true and, provided the property refreshes its value in OnDiff as it probably does, AutoReconnect still false. A second notification follows once AutoReconnect_ has had its turn. With the new lines, both member changes are held, and one notification goes out after the last member returns, when both read true. A diff that changes only connected still gives one notification, just later, and a diff that touches no member gives none, as now.

Throttling or buffering the merged stream by time is the obvious shortcut, but it would delay ordinary property changes too and would only guess at where a diff ends. I prefer to mark the pass explicitly: a depth count is raised when OnDiff starts, the merged stream notes changes instead of forwarding them while the count is above zero, and a subject emits once at the end. Outside a diff the filter lets everything through immediately. If a member happens to raise its change later, on a scheduler, it also passes straight through, so nothing gets worse there. I leave the members' own streams alone, so someone subscribed directly to Connected still hears from it mid-pass.

Three details need care. If a member throws halfway, the count must still come down, otherwise the stream would stay silent for good; releasing it through a using declaration covers that, and changes already held are still announced, much as the earlier members' changes are today. A direct subscriber to one member could cause another OnDiff on the same entity, which is why I use a count and not a flag: only the outermost pass emits. And merging in a subject that never ends would stop WhenChangeHappens from completing when the members complete, so Dispose has to complete the subject right after the members and before the map goes.

This assumes that diffs and member changes arrive on one thread, which still has to be checked; the count is not synchronized. A test should apply a diff with two changed members and assert exactly one notification, with both new values readable inside the callback. It should also pin down that a direct property change notifies immediately, that two subscribers each get their single notification, and that after a member throws, later changes still come through.

@@ -85,7 +85,15 @@
             this.BundleIdentifier_.WhenChangeHappens,
             this.Options_.WhenChangeHappens,
             this.HardwareType_.WhenChangeHappens
-        );
+        ).Where(_ =>
+        {
+            // While a diff is being applied the change is only noted; EndDiff reports it once
+            // every member has seen the diff.
+            if (_diffDepth == 0)
+                return true;
+            _changedDuringDiff = true;
+            return false;
+        }).Merge(_diffApplied);
     }
 
     public Pro.Loro.LoroMap LoroMap => _map;
@@ -132,15 +140,33 @@
         BundleIdentifier_.Dispose();
         Options_.Dispose();
         HardwareType_.Dispose();
+        // Lets WhenChangeHappens complete together with the members' own streams.
+        _diffApplied.OnCompleted();
         LoroMap.Dispose();
         _linkedDisposables.Dispose();
     }
 
+    private readonly System.Reactive.Subjects.Subject<Unit> _diffApplied = new System.Reactive.Subjects.Subject<Unit>();
+    private int _diffDepth;
+    private bool _changedDuringDiff;
+
+    private void EndDiff()
+    {
+        // Only the outermost diff reports, so a nested one cannot expose a half-applied state.
+        if (--_diffDepth > 0 || !_changedDuringDiff)
+            return;
+        _changedDuringDiff = false;
+        _diffApplied.OnNext(Unit.Default);
+    }
+
     /// <summary>
     /// Each member receives the identical path and diff, including the collection and the union.
+    /// WhenChangeHappens reports their changes once, after the last member has handled the diff.
     /// </summary>
     public void OnDiff(ReadOnlySpan<Pro.Loro.PathItem> path, Pro.Loro.Diff diff)
     {
+        _diffDepth++;
+        using var endDiff = Disposable.Create(EndDiff);
         this.Id_.OnDiff(path, diff);
         this.Connected_.OnDiff(path, diff);
         this.AutoReconnect_.OnDiff(path, diff);
